The selected row of a grid can only be moved with the two arrow buttons, so anyone working from the keyboard has to reach for the mouse at each step. While focus is in the grid, Alt+Up and Alt+Down should move the selected row just as the buttons do, and only when the buttons themselves could be used. Plain arrow keys must keep their present behaviour.

The only thing the control listens to on the grid at the end of Initialize is SelectionChanged, and that handler merely refreshes ButtonUpCommand and ButtonDownCommand. No key press on the grid leads to a move. The entity form calls Initialize with its Master grid, so a keyboard handler attached at this spot reaches that form without any change on its side.

The shortcut should not become a second way of moving rows with its own rules. The handler therefore asks ButtonUpCommand_CanExecute or ButtonDownCommand_CanExecute first and then runs the matching Execute method, passing the grid it receives as sender. Whatever those checks refuse for a button, they refuse for the key. They are evaluated at the moment of the key press, which is safer than reading a button's enabled state, since that may lag behind until the next refresh. I also test IsEnabled and IsVisible on the control itself: a form that disables or hides the arrows presumably does not want rows reordered, and the keyboard must not get around that.

I choose KeyDown over PreviewKeyDown because Alt+Down already has a meaning in WPF: it opens a combo box. With the bubbling event, an editor inside a cell gets the key first and can mark it handled, in which case the grid handler is not called. Ctrl with the arrows is a worse choice, because the WPF DataGrid already uses it for navigation. The key types are written with their full System.Windows.Input names, so there is no new import that might clash with the project's own input namespace.

WPF reports Alt combinations in a particular way. For Alt+Up, e.Key is Key.System and e.SystemKey is Key.Up, with Modifiers equal to Alt. Today that press only passes through the grid; with the handler it passes both guards and moves the row up if the check allows it. A plain Up arrives with e.Key equal to Key.Up, so the handler returns at once and navigation is untouched. Ctrl+Alt+Up gives Modifiers of Control and Alt together, which is not equal to Alt alone, so it is ignored too. Initialize adds a handler on each call, so a grid initialised twice would have two. Setting e.Handled after a move keeps the second from running, and one press moves the row one place.

Tests should pin down one move per press in each direction, no move when the check refuses or the control is disabled or hidden, and no reaction to plain arrows or Ctrl+Alt. Initialising the same grid twice and pressing once deserves a case as well. One thing still has to be tried by hand: whether keyboard focus stays in the grid after a move, so that pressing the shortcut repeatedly carries a row several places.

@@ -204,6 +204,9 @@
             // Each call adds another handler, so calling Initialize twice on the same grid
             // refreshes the commands twice per selection change.
             dataGrid.SelectionChanged += DataGrid_SelectionChanged;
+            // KeyDown rather than PreviewKeyDown: a cell editor that uses Alt+Down itself, such as
+            // a combo box, handles the key first.
+            dataGrid.KeyDown += DataGrid_KeyDown;
         }
 
         #endregion
@@ -221,6 +224,38 @@
             // re-evaluated on every selection change.
             ButtonUpCommand.Refresh();
             ButtonDownCommand.Refresh();
+        }
+
+        /// <summary>
+        /// Méthode permettant de monter ou descendre l'élément sélectionné avec Alt+Haut et Alt+Bas
+        /// </summary>
+        /// <param name="sender"> Objet envoyeur </param>
+        /// <param name="e"> Arguments provenant de l'evennement </param>
+        private void DataGrid_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
+            if ((e.Key != System.Windows.Input.Key.System)
+                || (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt))
+            {
+                return;
+            }
+            // The shortcuts follow the buttons: a disabled or hidden control moves nothing.
+            if (!IsEnabled || !IsVisible)
+            {
+                return;
+            }
+            // Handled is set after a move so that a second handler on the same grid does not
+            // move the row again.
+            if ((e.SystemKey == System.Windows.Input.Key.Up) && ButtonUpCommand_CanExecute(sender))
+            {
+                ButtonUpCommand_Execute(sender);
+                e.Handled = true;
+            }
+            else if ((e.SystemKey == System.Windows.Input.Key.Down) && ButtonDownCommand_CanExecute(sender))
+            {
+                ButtonDownCommand_Execute(sender);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
